The channel popup is meant to handle closing the record-time control, but that path cannot be used today. Nothing ever attaches a control to the popup, and no command reaches the close handler. If the handler did run, it would read the chosen record time and then discard it. Cancelling or clearing the channel popup also leaves any record-time control open. Owners of the popup need a supported way to attach a record-time control, close or cancel it by command, and receive the selected record time when it is confirmed. The control should always close together with the channel popup.

The view model has a private `recTime` field of type `RecTimeControl` and a private `OnCloseRecTimeControl` handler. The handler casts the control's `DataContext` to `RecTimeViewModel`, reads `SelectedRecTime` into a local `repeatType` and passes the control to `MainViewModel.Instance.ClosePopup`. Nothing in the class ever assigns `recTime`. The handler is private, and none of the command fields is built from it, so it cannot be reached. The value it reads is never used. If anyone did wire it up as it stands, the first call would fail on `this.recTime.DataContext`, because the field is still null.

So the record-time flow is only half built. The popup can start, stop, watch and cancel through commands its owner supplies or that the constructor creates. Choosing a record time, which is the point of a record-time control, gives its result to nobody. The owning list view model probably builds a `RecTimeViewModel` from the popup's `Channel` and handles the control on its own, and that is why this code has stayed dead.

What I want is a small lifecycle that the popup owns. The owner attaches the control. Two commands close it: one confirms the selection, the other discards it. The confirmed selection goes to an optional callback, in the same style as `CancelCallback` and `PopUpCloseCallBack`. The control must also not outlive the popup, so cancelling the popup or clearing the view model closes it as well.

For attaching, I'll add a public method instead of a settable property. The existing handler depends on the control's `DataContext` being a `RecTimeViewModel`, so I want to reject a wrong control when it is handed over, not when someone later presses a button. The method throws `ArgumentNullException` for a null control and `ArgumentException` when the `DataContext` is not a `RecTimeViewModel`. This check happens at attach time only. A `DataContext` swapped afterwards would still make the cast throw, and the comment beside the cast will say that honestly. If a different control is already attached, the method closes the old one first, so two record-time popups are never tracked at once. Attaching the same instance again is a no-op.

For exposure, I'll add a read-only `RecTime` getter and an `IsRecTimeOpen` flag. Both follow the getter-only pattern of `Channel` and `IsAnotherChannel`. The flag is simply whether the field is non-null, and the owner or the view can use it to decide whether to show a record action.

The commands follow the existing backing-field-plus-property pattern. There is a `CloseRecTimeCommand` for confirming and a `CancelRecTimeCommand` for discarding. Unlike the watch or recording commands, these are created in the constructor, next to `cancelCommand`, because their behaviour belongs to this class and not to the owner. They still keep setters like every other command property, so an owner can override them. The constructor comment now says "only cancel is wired here", which would become false, so I'll reword it to name the three commands that are wired.

All closing goes through one private helper. It returns at once when nothing is attached. Otherwise it copies the field to a local, clears the field and then calls `ClosePopup` with the local. Clearing the field before calling out means that any re-entry, such as `ClosePopup` raising something that leads back to `OnCancel`, finds nothing attached. That re-entrant call then cannot close the same control twice.

The confirm handler keeps its cast and its `repeatType` local. It now returns early when nothing is attached, so a stray second execution of the command is harmless and does not throw. After closing through the helper, it calls `RecTimeSelectedCallback` with `repeatType`. The callback is skipped when unset, the same way `OnCancel` treats its two callbacks. I read the selection before closing on purpose. Closing might reset the control's data context, and the value should be the one the user saw when confirming. `SelectedRecTime` is passed as `Object`, so its actual type does not matter for the callback. The cancel handler just calls the helper and reports nothing.

`OnCancel` gets one new first step: it closes an attached record-time control without reporting. After that, `PopUpCloseCallBack` still runs before `CancelCallback`, each skipped when null, exactly as now. The owner calls `OnCancel(null)` directly after stopping a recording. No control is attached in that flow today, so for that caller the helper returns at once and behaviour is unchanged. `Clear()` is empty today. It will call the same helper, so a view model that is cleared while the record-time popup is open does not leave that popup on screen. I don't touch the callbacks in `Clear`, because the owner may still rely on them, and the task is only about the record-time control.

Here is an example. Take a digital channel that is not recording, so `IsRecorded` is true, and a control whose `RecTimeViewModel.SelectedRecTime` holds some value X. Today the owner has no way to give that control to the popup. Even if `OnCloseRecTimeControl` could be invoked, `recTime` would be null and it would throw before reading anything. With the new lines, the owner calls `AttachRecTimeControl(control)` and `IsRecTimeOpen` becomes true. Executing `CloseRecTimeCommand` then sets `IsRecTimeOpen` to false, calls `ClosePopup(control)` once and calls `RecTimeSelectedCallback(X)`. Executing the command a second time does nothing at all.

A second example: the same control is attached and the user dismisses the whole channel popup, so `CancelCommand` runs `OnCancel`. Today, assuming the control had somehow been shown, it would stay open, because `OnCancel` only runs the two callbacks. With the new lines, `ClosePopup(control)` runs first, then `PopUpCloseCallBack(null)`, then `CancelCallback(null)`, and `RecTimeSelectedCallback` is never called.

The edge cases are a null control, a control whose `DataContext` is something else, re-attaching the same instance, attaching a second control while one is open, closing or cancelling with nothing attached, and clearing after the control has already been closed. Each of these is either rejected at attach time or turns into a no-op in the helper. The header comment of the class also states that only the cancel command is created here, and it describes the record-time close in terms that no longer match. I'll rewrite it to describe the attach, confirm and cancel behaviour.

Tests should pin down the following. Attaching null or a control with the wrong data context throws and leaves `IsRecTimeOpen` false. Confirming closes the popup exactly once and passes the selected value to the callback. Cancelling the record-time control closes it without a callback. `OnCancel` closes an attached control before either existing callback runs, and keeps their order. `Clear` closes a control that is still open. With nothing attached, `OnCancel` calls only the two existing callbacks, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Backs a channel action popup for one ChannelModel. It exposes flags that choose between starting
- * and stopping a recording, and a cancel command that notifies up to two optional callbacks. Only
- * the cancel command is created here; the other command properties hold whatever a caller assigns
- * through their setters. The record-time control is closed by reading its view model's selection
- * and handing the control to the main view model's popup closer.
+ * and stopping a recording, and a cancel command that notifies up to two optional callbacks. The
+ * cancel command and the two record-time commands are created here; the other command properties
+ * hold whatever a caller assigns through their setters. A record-time control can be attached with
+ * AttachRecTimeControl. Closing it reads its view model's selection, hands the control to the main
+ * view model's popup closer and reports the selection through RecTimeSelectedCallback; cancelling
+ * it, cancelling the channel popup or clearing this view model closes it without reporting.
  */
 using log4net;
 using ValroVo.App.Controls;
@@ -27,11 +29,30 @@
         private RecTimeControl recTime;
 
         /// <summary>
+        /// The record-time control currently attached to this popup, or null when none is open.
+        /// </summary>
+        public RecTimeControl RecTime
+        {
+            get { return recTime; }
+        }
+
+        public bool IsRecTimeOpen
+        {
+            get { return this.recTime != null; }
+        }
+
+        /// <summary>
         /// Both callbacks are optional. When set, OnCancel calls each of them with a null argument.
         /// </summary>
         public Action<Object> CancelCallback { get; set; }
 
         public Action<Object> PopUpCloseCallBack { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the SelectedRecTime of the attached control's RecTimeViewModel after
+        /// the control is closed through CloseRecTimeCommand. It is not called when it is cancelled.
+        /// </summary>
+        public Action<Object> RecTimeSelectedCallback { get; set; }
 
         private ChannelModel channel;
 
@@ -121,6 +142,22 @@
             get { return stopRecordingCommand; }
             set { stopRecordingCommand = value; }
         }
+
+        private ICommand closeRecTimeCommand;
+
+        public ICommand CloseRecTimeCommand
+        {
+            get { return closeRecTimeCommand; }
+            set { closeRecTimeCommand = value; }
+        }
+
+        private ICommand cancelRecTimeCommand;
+
+        public ICommand CancelRecTimeCommand
+        {
+            get { return cancelRecTimeCommand; }
+            set { cancelRecTimeCommand = value; }
+        }
         #endregion
 
         private readonly ILog logger = Logger.GetLogger;
@@ -131,9 +168,11 @@
             this.channel = channel;
             this.isAnotherChannel = isAnotherChannel;
 
-            // Only cancel is wired here; the remaining commands stay null unless a caller sets
-            // them.
+            // Cancel and the two record-time commands are wired here; the remaining commands stay
+            // null unless a caller sets them.
             this.cancelCommand = new Command(OnCancel);
+            this.closeRecTimeCommand = new Command(OnCloseRecTimeControl);
+            this.cancelRecTimeCommand = new Command(OnCancelRecTimeControl);
         }
         #endregion
 
@@ -141,6 +180,10 @@
         #region ICommand Methods
         public void OnCancel(Object obj)
         {
+            // An attached record-time control is closed first without reporting a selection, so it
+            // does not outlive the channel popup it was opened from.
+            CloseRecTimeControl();
+
             // PopUpCloseCallBack runs before CancelCallback, and each is skipped when null, so
             // neither is required.
             if (this.PopUpCloseCallBack != null)
@@ -156,15 +199,72 @@
 
         private void OnCloseRecTimeControl(Object obj)
         {
-            // The control's DataContext must be a RecTimeViewModel, or this cast throws.
+            // Nothing is attached, so there is no selection to read and no control to close.
+            if (this.recTime == null)
+            {
+                return;
+            }
+
+            // AttachRecTimeControl checks that the DataContext is a RecTimeViewModel; if it is
+            // replaced afterwards with something else, this cast throws.
             var repeatType = ((RecTimeViewModel)this.recTime.DataContext).SelectedRecTime;
 
-            MainViewModel.Instance.ClosePopup(this.recTime);
-        }
-        #endregion
+            CloseRecTimeControl();
+
+            if (this.RecTimeSelectedCallback != null)
+            {
+                RecTimeSelectedCallback(repeatType);
+            }
+        }
+
+        private void OnCancelRecTimeControl(Object obj)
+        {
+            CloseRecTimeControl();
+        }
+        #endregion
+
+        /// <summary>
+        /// Attaches the record-time control shown for this channel. A different control that is
+        /// still attached is closed first; attaching the same control again changes nothing.
+        /// </summary>
+        public void AttachRecTimeControl(RecTimeControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (!(control.DataContext is RecTimeViewModel))
+            {
+                throw new ArgumentException("The control's DataContext must be a RecTimeViewModel.", "control");
+            }
+
+            if (this.recTime != null && !ReferenceEquals(this.recTime, control))
+            {
+                CloseRecTimeControl();
+            }
+
+            this.recTime = control;
+        }
+
+        private void CloseRecTimeControl()
+        {
+            if (this.recTime == null)
+            {
+                return;
+            }
+
+            // The field is cleared before closing, so a re-entrant close finds nothing attached.
+            var control = this.recTime;
+            this.recTime = null;
+
+            MainViewModel.Instance.ClosePopup(control);
+        }
 
         public override void Clear()
         {
+            // Clearing the popup also closes a record-time control that is still open.
+            CloseRecTimeControl();
         }
         #endregion
     }
